Locking the flexi schedule panel when it is already locked loses the user's break settings. The second lock records the blanked break time and unticked break boxes over the values remembered by the first, so unlocking brings back an empty break setup. Repeated locking should keep the remembered settings, while break values filled in since the previous lock must still be remembered as they are now.

On a lock call the panel copies the text of txtBreakTime and the four break checkboxes into the Display fields and then blanks the controls. The comment above the save already explains that the order matters, because blanked values must not be what gets saved. That holds for one lock, but nothing records that a lock is already in force. A second lock with no unlock between runs the same copy on controls the first one has emptied, so the snapshot turns into the very blanks the comment warns about.

Take a break time of "60" with chkBreakPaid ticked. At present the first lock stores "60" and true, the second stores an empty text and false, and the unlock writes those back, so the user's setup is gone. With the new lines the second lock finds the panel locked and the controls still clear, leaves "60" and true alone, and the unlock puts both back. A single lock followed by an unlock gives the same result under both, since the flag starts as false and the save then always runs.

The simplest guard would be to skip the save whenever the panel is already locked. I do not want that, because AttendanceManagement creates this panel only when its field is null, so one instance probably serves several schedules. If another schedule's values are put into the controls while the panel is locked, a bare flag would ignore them and the unlock would restore the earlier schedule's break. So I skip the save only when the flag is set and all five controls are clear. If the controls hold "45" at the second lock, "45" is saved, as it is now. Looking only at the controls is not enough either: a user who unlocks, deliberately clears the break settings and locks again must get the cleared state back, which is why the unlock branch resets blnBreakLocked.

One ambiguity remains. If a schedule with no break settings at all is loaded into a panel that stays locked, its controls look the same as ones cleared by the lock, and the older snapshot is kept. Whether the loading code can reach that state without an unlock still has to be checked. Also, if txtBreakTime turns an empty text into something else, the controls do not count as clear and the save runs as it does today, so that case is no worse than before. The comments on strBreakDisplay and on the restore speak of the last lock, which stops being exact, so they need new wording.

A test should pin down four sequences on a loaded panel: lock, lock, unlock returns "60" and the ticked box; lock, new values, lock, unlock returns the new values; unlock, clear, lock, unlock returns blanks; and a plain lock and unlock returns what was there. The second should also be tried with only one checkbox ticked and the text empty, because any one filled control has to be enough to trigger a fresh save of all five.

@@ -27,10 +27,17 @@
         string strWorkCodeDisplay;
         string strBreakPairDisplay;
         /// <summary>
-        /// Holds txtBreakTime's text from the last lock so that unlocking can put it back. If no
-        /// lock has run since load, unlocking writes the field's default into the box.
+        /// Holds txtBreakTime's text from the last lock that saved the break settings, so that
+        /// unlocking can put it back. If no lock has run since load, unlocking writes the field's
+        /// default into the box.
         /// </summary>
         string strBreakDisplay;
+
+        /// <summary>
+        /// True from the first lock after load until the next unlock. It lets a repeated lock
+        /// keep the saved break settings instead of saving the cleared controls over them.
+        /// </summary>
+        bool blnBreakLocked = false;
 
         /// <summary>
         /// Break checkbox states saved on lock and written back on unlock. A value of false here
@@ -135,12 +142,24 @@
 
                 // The values are saved before the fields are cleared below. If the order were
                 // reversed, the blanked values would be saved and then restored on unlock.
-                strBreakDisplay = txtBreakTime.Text;
-
-                blnBreakPaidDisplay = chkBreakPaid.IsChecked == true;
-                blnIncludeBreakDisplay = chkIncludeBreak.IsChecked == true;
-                blnExcludeBreakDisplay = chkExcludeBreak.IsChecked == true;
-                blnAutoAddDisplay = chkAutoAddBreak.IsChecked == true;
+                // A repeated lock finds them already cleared and keeps the earlier snapshot, but
+                // if any of them has been filled in since then, all five are saved again.
+                bool blnBreakCleared = string.IsNullOrEmpty(txtBreakTime.Text)
+                    && chkBreakPaid.IsChecked != true
+                    && chkIncludeBreak.IsChecked != true
+                    && chkExcludeBreak.IsChecked != true
+                    && chkAutoAddBreak.IsChecked != true;
+
+                if (blnBreakLocked == false || blnBreakCleared == false)
+                {
+                    strBreakDisplay = txtBreakTime.Text;
+
+                    blnBreakPaidDisplay = chkBreakPaid.IsChecked == true;
+                    blnIncludeBreakDisplay = chkIncludeBreak.IsChecked == true;
+                    blnExcludeBreakDisplay = chkExcludeBreak.IsChecked == true;
+                    blnAutoAddDisplay = chkAutoAddBreak.IsChecked == true;
+                }
+                blnBreakLocked = true;
 
                 txtBreakTime.Text = "";
 
@@ -156,7 +175,10 @@
                 grcOT.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
                 grcDone.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
 
-                // Restores the snapshot taken by the last lock call.
+                // The next lock call has to take a fresh snapshot.
+                blnBreakLocked = false;
+
+                // Restores the snapshot taken by the last lock call that saved one.
                 txtBreakTime.Text = strBreakDisplay;
 
                 chkBreakPaid.IsChecked = blnBreakPaidDisplay;
